In the keyboard view, the ID of the LED under the mouse is only worked out in SingleKey mode. In Area and AreaDragDrop mode, the getter keeps returning whatever the last SingleKey comparison left behind, so a caller cannot tell which key the user is pointing at while an area is assigned or something is dragged over it. Let callers opt in to having that ID and the LED's mouse-over mark follow the mouse in both area modes, by the same hit rules as SingleKey. Without opting in, every mode must behave as it does today.

CompareMouse does two jobs. It decides whether the mouse is over the device, from the sign of result.X, and then switches on the assignment mode to decide what to do with that. The search for the LED under the mouse sits entirely inside the SingleKey case. Area mode has no case at all, and AreaDragDrop only copies _mouseOverDevice into the area LEDs. Neither touches _mouseOverLEDId.

The consequence shows in GetMouseOverKeyboardLEDId, which simply returns the field. Its own comment admits that the value may come from the last SingleKey comparison. Suppose that comparison found LED 5 and the mode is now Area. The user moves to LED 12, whose alpha at that point is 240. Today _mouseOverDevice becomes true, yet the getter still says 5, and LED 5 still has MouseOver set to true. A caller has no means of telling that 5 is old news.

Drag and drop has the same gap. With an area of LEDs 2 and 3 and the mouse over LED 3 at alpha 230, the present loop sets MouseOverDevice to true on both, which is right for showing that the whole area is a drop target. But the key the pointer is actually on stays unknown, and the ID is whatever was stored before. With tracking on, the loop does the same as before and the getter then returns 3.

The need is therefore not a new kind of hit test. The existing one already answers the question; it is just reachable from only one mode. I want it available in the area modes, with the same threshold and the same tie rule, so that a point which selects a key in SingleKey mode selects the same key in Area mode. I move the search and the marking into a private method, UpdateMouseOverLED, which takes the whole-number coordinates, and call it from all three cases.

I could instead have the area cases jump to the SingleKey case with a goto case. That is shorter, but the drag-and-drop case would then do its loop and leap upwards into another mode's body, which reads as though the mode had changed. Copying the search into each case is worse, because the threshold and the tie rule could drift apart. A method with a name states what is shared, and the switch becomes a short table of what each mode does.

The behaviour has to be optional. Code that stays in an area mode today may depend on the ID holding still, for example by reading back the last single key chosen. Moving the MouseOver mark could also change what is drawn; how the LED layer shows that mark while an area is assigned still has to be checked. So I add a public bool property, TrackLEDInAreaModes, which is false unless someone sets it. With it off, Area still updates only _mouseOverDevice, and AreaDragDrop still runs only its loop.

A property suits this better than another constructor argument. The device factory builds the view with a pool, a render model and a viewport, and it returns the concrete keyboard view type, so that call keeps compiling and the code behind it can set the property on what it gets. A property can also be switched on for one assignment step and off again. Code that holds the view only through a shared interface would probably need a further change before it could reach the option, and I leave that out here.

I did consider storing only the ID in the area modes and leaving the marks alone. That goes wrong on the way back. If LED 5 is marked when the area mode starts and the ID then moves to 12 without touching any mark, the next SingleKey comparison takes 12 as the old LED, clears that, and never clears 5. The ID and the mark have to move together, because clearing relies on the ID naming the LED that holds the mark. Sharing the whole update gives exactly that: with tracking on, the first comparison clears 5 and marks 12.

The edges follow from the search as it stands. If result.X is -1, _mouseOverDevice is false, the search is skipped, the ID becomes -1 and the previous mark is cleared. An X of 0 still counts as inside. An LED whose alpha is exactly 200 is not a hit, since the comparison is strict, while 201 is. If two LEDs both give 240, the first one the dictionary yields keeps the hit. The ID may also name an LED outside the assigned area, which I want: the caller can compare it with its own list, whereas a filtered result would hide that the pointer is on some other key.

There are two limits I accept and write down. None mode still returns before anything is compared, so the last values stay there whatever the option says. Turning the option off in the middle of an area mode also leaves the last ID and mark in place until a later comparison updates them. Clearing them in the setter would be tidy, but it would turn a plain switch into something with side effects on the layers, and a frozen value is already how the area modes behave without the option.

Several comments need to follow. The summary of CompareMouse says that it does nothing in None or Area mode, which is not quite right even now, since Area does refresh _mouseOverDevice. The summary of the ID getter and the one on _mouseOverLEDId should say when the value follows the mouse, and the drag-and-drop comment should no longer promise that the ID always keeps its old value.

Tests should first pin the default: after a SingleKey hit on 5, a comparison over 12 in either area mode still returns 5. With the option on, the same steps return 12, with the mark gone from 5 and present on 12, and moving off the device returns -1. A drag-and-drop case should confirm that every area LED still receives MouseOverDevice with the option on or off. A final case should go from a tracked area mode back to SingleKey and check that only one LED is ever marked.

@@ -57,7 +57,8 @@
         private List<int> _AreaLEDIds;
 
         /// <summary>
-        /// -1 means that no LED is under the mouse.
+        /// -1 means that no LED is under the mouse. Follows the mouse in SingleKey mode, and in the
+        /// area modes too while TrackLEDInAreaModes is on.
         /// </summary>
         private int _mouseOverLEDId = -1;
         private bool _mouseOverDevice;
@@ -317,8 +318,8 @@
         }
 
         /// <summary>
-        /// Does nothing in None or Area mode, leaving _mouseOverDevice and _mouseOverLEDId at their
-        /// last values.
+        /// Does nothing in None mode, leaving _mouseOverDevice and _mouseOverLEDId at their last
+        /// values. The area modes update _mouseOverLEDId only while TrackLEDInAreaModes is on.
         /// </summary>
         public override void CompareMouse()
         {
@@ -335,52 +336,62 @@
             // A negative X counts as outside the device. X=0 still counts as inside.
             _mouseOverDevice = (result.X >= 0);
             
-            int oldMouseOverLEDId;
-
-            // In Area mode neither case matches, so only _mouseOverDevice above is updated.
+            // The mouse coordinates are cut to whole numbers before the LED lookup.
             switch (_keyboardLEDAssignmentMode)
             {
                 case KeyboardLEDAssignmentMode.SingleKey:
-                    // look for mouse over keyboard led
-                    oldMouseOverLEDId = _mouseOverLEDId;
-                    // Reset first so no LED stays marked when the mouse leaves the device or no
-                    // LED passes the threshold.
-                    _mouseOverLEDId = -1;
-                    if (_mouseOverDevice)
-                    {
-                        // Starting at the threshold together with the strict > means only alpha
-                        // above 200 counts. Among equal values, the first LED the dictionary
-                        // yields keeps the hit.
-                        byte maxValue = MouseOverLedAlphaThreshold;
-                        foreach (var key in _leds.Keys)
-                        {
-                            // The mouse coordinates are cut to whole numbers before the alpha
-                            // lookup.
-                            var value = _leds[key].AlphaInsideCheck((int) result.X, (int) result.Y);
-                            if (value > maxValue)
-                            {
-                                maxValue = value;
-                                _mouseOverLEDId = key;
-                            }
-                        }
-                    }
-
-                    // Clears the previous LED before setting the new one, so the same ID hit twice
-                    // ends marked true.
-                    if (oldMouseOverLEDId > -1)
-                        _leds[oldMouseOverLEDId].MouseOver = false;
-                    if (_mouseOverLEDId > -1)
-                        _leds[_mouseOverLEDId].MouseOver = true;
-                    break;
-
-                // Only _mouseOverDevice is passed to the area LEDs, and _mouseOverLEDId keeps its
-                // old value. Every area ID must be a key of _leds, or the indexer throws.
+                    UpdateMouseOverLED((int) result.X, (int) result.Y);
+                    break;
+
+                // Without the option, only _mouseOverDevice above is updated.
+                case KeyboardLEDAssignmentMode.Area:
+                    if (TrackLEDInAreaModes)
+                        UpdateMouseOverLED((int) result.X, (int) result.Y);
+                    break;
+
+                // _mouseOverLEDId keeps its old value unless the option is on. Every area ID must
+                // be a key of _leds, or the indexer throws.
                 case KeyboardLEDAssignmentMode.AreaDragDrop:
                     // update device mouse over for all highlighted led
                     foreach (var key in _AreaLEDIds)
                         _leds[key].MouseOverDevice = _mouseOverDevice;
-                    break;
-            }
+
+                    if (TrackLEDInAreaModes)
+                        UpdateMouseOverLED((int) result.X, (int) result.Y);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the ID of the LED at the given point, or -1, in _mouseOverLEDId and moves the
+        /// MouseOver mark to that LED. _mouseOverDevice must be up to date.
+        /// </summary>
+        private void UpdateMouseOverLED(int x, int y)
+        {
+            int oldMouseOverLEDId = _mouseOverLEDId;
+            _mouseOverLEDId = -1;
+            if (_mouseOverDevice)
+            {
+                // Starting at the threshold together with the strict > means only alpha above 200
+                // counts. Among equal values, the first LED the dictionary yields keeps the hit.
+                byte maxValue = MouseOverLedAlphaThreshold;
+                foreach (var key in _leds.Keys)
+                {
+                    var value = _leds[key].AlphaInsideCheck(x, y);
+                    if (value > maxValue)
+                    {
+                        maxValue = value;
+                        _mouseOverLEDId = key;
+                    }
+                }
+            }
+
+            // Clears the previous LED before setting the new one, so the same ID hit twice ends
+            // marked true.
+            if (oldMouseOverLEDId > -1)
+                _leds[oldMouseOverLEDId].MouseOver = false;
+            if (_mouseOverLEDId > -1)
+                _leds[_mouseOverLEDId].MouseOver = true;
         }
 
         /// <summary>
@@ -392,13 +403,19 @@
         }
 
         /// <summary>
-        /// Returns -1 when no LED passed the threshold, or the value from the last SingleKey
-        /// comparison.
+        /// Returns -1 when no LED passed the threshold, or the value from the last comparison that
+        /// looked for an LED: SingleKey, or an area mode with TrackLEDInAreaModes on.
         /// </summary>
         public override int GetMouseOverKeyboardLEDId()
         {
             return _mouseOverLEDId;
         }
+
+        /// <summary>
+        /// When true, CompareMouse also looks for the LED under the mouse in Area and AreaDragDrop
+        /// mode. Off by default; turning it off keeps the last LED found.
+        /// </summary>
+        public bool TrackLEDInAreaModes { get; set; }
 
         public override float Alpha
         {
